Most of the work in the locomotion tests is stepping the engine, and several waits keep stepping a fixed span long after the state they wait for has arrived. Jogging, braking, sprinting up to a slide, vaulting, the fall rescue and keyboard emulation all pay for these idle frames. These waits should end soon after the expected state is reached and has proved stable, with today's spans as upper limits. Every present check must stay. A state that is only passed through must fail, and so must a slide or vault that ends far too early.

The expensive thing these tests do is step the engine. Everything else, such as setting an action value or reading a flag, happens a handful of times, while a call like EngineHost.Run(1.5f) drives the whole player for a second and a half of simulated time. If I want the tests to do less work, the number of steps is the place to look. Shaving an action lookup by name would change almost nothing.

The cause of the waste is that each wait is a worst-case guess. The jog wait is a full second because that is surely enough for the lerp to reach 4.5 m/s. The brake wait is 0.5 s, the run-up before the duck is 1.5 s, and the fall rescue gets 0.2 s. None of them looks at the state, so none can stop when the work is done.

There is a second weakness in the same lines. After EngineHost.Run(0.6f) the slide test only sees that the slide is over. A slide that ends on its second frame passes just as well as one that lasts its 0.5 s. The vault has the same hole: after 0.3 s the rigidbody is no longer kinematic, whether the lift took 0.2 s or a single frame. Once a wait watches for the state, it also knows when the state came, so I can close both holes at little cost.

The simplest alternative is to shorten the constants. I don't want that. A tighter number is still a guess, it makes the tests sensitive to step size and tuning, and it still tells nobody when the state arrived. Keeping today's spans as limits and stopping early is faster in the good case and no stricter about lateness than now.

So the rig gets RunUntil, which takes a description, a condition and a limit. It checks the condition before each step, fails with the description once the limit is used up, and returns the simulated time until the condition first held. It reads Time.time, which EngineHost.Step presumably advances, since cooldowns and delays in the game need a moving clock. That assumption has to be confirmed on the first run, because a frozen clock would leave the loop without an end.

Stopping at the first match alone would loosen the checks. A speed that shoots through 4.5 on its way to 9 matches for an instant, while the present check, made after a whole second, would catch it. RunUntil therefore takes HoldSteps further steps, three of them, and requires the condition to hold after each. That costs a few frames per wait and tells a settled value from one that is merely passing by.

For the numeric waits the condition has to agree with the assertion that follows. Assert.Equal with a precision compares rounded values, so Matches rounds both sides with System.Math.Round in the same way. If I picked my own tolerance instead, a wait could end on a value that the assertion then rejects, or never end on one that it would accept.

Take the jog with a step of 0.02 s as an illustration, and suppose the speed closes 20 × 0.02 = 0.4 of the gap on each step. After eight steps it is about 4.42, which rounds to 4.4, and after nine about 4.45, which rounds to 4.5. With the hold, the wait ends after twelve steps, where a full second takes fifty. Both then reach the same assertion at one decimal place. Under the same assumption, braking from 6 m/s rounds to zero after ten steps, so it needs thirteen where 0.5 s takes twenty-five.

The slide shows the other gain. Suppose it ended 0.1 s after the duck. Today the test waits 0.6 s, finds isSliding false and allowLocomotion true, and passes. With the new wait the returned time is about 0.1, and the demand for more than 0.4 s fails. A correct slide returns slightly under 0.5, because the step that starts it comes before the wait. That is why the bound is 0.4 and not 0.5. The vault follows the same pattern with a 0.2 s lift and a bound of 0.1.

The conditions need some care. The slide's covers both flags, so the wait cannot end between the slide stopping and locomotion coming back. The vault's covers the kinematic flag, the detection and the height of 1.5 m, because detection may well clear a frame after the lift ends. For the fall, I wait only for the player to be above −5 again and leave the exact comparison with (2, 0, 0) to the existing assertion, which then names the wrong position if there is one.

Keyboard emulation has three such waits. Start-up ends when the pose driver is off and the head rounds to 1.71. Movement ends when the forward speed exceeds 1 and the mover says it is moving; I read the velocity first because it is the cheaper of the two and false on the early frames. The crouch ends when the head rounds to 0.89. If the head glides down, the hold steps make sure it stays there and does not continue lower.

Not every wait should change. The stamina check after braking speaks of a second of sprinting, so that sprint keeps its full second; shortening it would shrink what the check covers. Waits that let a cooldown run out have no state worth watching and stay as they are too. The run-up before the duck can be shortened, because what the slide needs from it is speed, and 6 m/s is the sprint speed the first test already expects. That the mover keeps no separate sprint timer is my inference, and the slide assertion right after it would expose a mistake.

Since so many checks now lean on RunUntil, its own contract deserves a test. A condition that is true from the start should return zero and be read four times: once at the beginning and once after each hold step. A condition that never comes true must fail within its limit. One that is true only on its third read must fail on the fourth. Without the last two, an error in the helper could turn every wait into a pass.

All existing assertions stay after their waits, even where the condition already implies them. They document the expectation and give a precise message with both values. The comments that speak of one second for the lerp, 1.5 s of sprinting or 0.3 s for the vault have to follow the new behaviour, as does the opening comment, which says each test runs a span of time.

@@ -3,8 +3,9 @@
  * setting action values and stepping the engine. Rig assembles everything inside EngineHost.Build
  * and lets a test add extra components through a callback before the first step. It then marks the
  * player as grounded by sending trigger messages to the clearance check. Each test changes inputs
- * or head height, runs a span of time, and reads mover flags, the rigidbody velocity or stamina
- * values. Press holds an action for exactly one frame.
+ * or head height, runs a span of time or steps until a state settles, and reads mover flags, the
+ * rigidbody velocity or stamina values. Press holds an action for exactly one frame, and RunUntil
+ * stops stepping soon after the awaited state is reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -111,6 +112,59 @@
             EngineHost.Step();
             action.SetValue(0f);
         }
+
+        /// <summary>
+        /// Steps a state has to survive after it is first seen, so that a value which only passes
+        /// through is not taken for a settled one.
+        /// </summary>
+        public const int HoldSteps = 3;
+
+        /// <summary>
+        /// Steps the engine only until `reached` is true, instead of for a whole worst-case span,
+        /// then checks that it stays true for HoldSteps more steps. Fails with `state` as the
+        /// message when the limit (in simulated seconds) passes first or the state is lost again.
+        /// Returns the simulated time until the state was first seen, without the hold.
+        /// </summary>
+        public float RunUntil(string state, System.Func<bool> reached, float limit)
+        {
+            var start = Time.time;
+            while (!reached())
+            {
+                Assert.True(Time.time - start < limit, state);
+                EngineHost.Step();
+            }
+            var elapsed = Time.time - start;
+            for (int i = 0; i < HoldSteps; i++)
+            {
+                EngineHost.Step();
+                Assert.True(reached(), state);
+            }
+            return elapsed;
+        }
+    }
+
+    // Rounds both sides like Assert.Equal with a precision does, so a wait ends on exactly the values that the
+    // assertion after it accepts.
+    static bool Matches(float expected, float actual, int decimals) =>
+        System.Math.Round(expected, decimals) == System.Math.Round(actual, decimals);
+
+    // The wait the other tests rely on: it stops as soon as the state has held, and fails for a state that never
+    // comes or that is only passed through.
+    [Fact]
+    public void RunUntilStopsEarlyAndRejectsLateOrPassingStates()
+    {
+        var rig = new Rig();
+        // True from the start: no time passes before it is seen, then one read per hold step.
+        var reads = 0;
+        Assert.Equal(0f, rig.RunUntil("true from the start", () => { reads++; return true; }, 1f));
+        Assert.Equal(1 + Rig.HoldSteps, reads);
+
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => rig.RunUntil("never true", () => false, 0.1f));
+
+        // True on the third read only, so the first hold step already finds it lost.
+        reads = 0;
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => rig.RunUntil("true once", () => ++reads == 3, 1f));
+        Assert.Equal(4, reads);
     }
 
     // The stick moves the player along the primary hand at jog speed with the arms low, sprint speed with the sprint
@@ -122,9 +176,10 @@
         var velocity = rig.Player.Data.Rb;
         // Full forward on the right stick.
         rig.Action("XRI RightHand", "Move").SetValue(new Vector2(0, 1));
-        EngineHost.Run(1f);
+        // The lerp has to settle at the jog speed within one second.
+        rig.RunUntil("jog speed of 4.5 m/s", () => Matches(4.5f, velocity.velocity.z, 1), 1f);
         Assert.True(rig.Mover.Get<bool>("isMoving") && rig.Mover.Get<bool>("isJogging") && !rig.Mover.Get<bool>("isSprinting"));
-        // One second lets the lerp reach the 4.5 m/s jog speed, checked to one decimal place.
+        // The jog speed is 4.5 m/s, checked to one decimal place.
         Assert.Equal(4.5f, velocity.velocity.z, 1);
 
         rig.Action("XRI RightHand", "Sprint").SetValue(1f);
@@ -135,7 +190,7 @@
         rig.Action("XRI RightHand", "Sprint").SetValue(0f);
         // Releasing both inputs brakes the player to a stop within 0.5 s at brake lerp speed 20.
         rig.Action("XRI RightHand", "Move").SetValue(Vector2.zero);
-        EngineHost.Run(0.5f);
+        rig.RunUntil("braked to a stop", () => Matches(0f, velocity.velocity.z, 1), 0.5f);
         Assert.Equal(0f, velocity.velocity.z, 1);
         // A second of sprinting left stamina at its full 100.
         Assert.Equal(100f, rig.Stamina.Value);
@@ -187,8 +242,9 @@
         var rig = new Rig();
         rig.Action("XRI RightHand", "Move").SetValue(new Vector2(0, 1));
         rig.Action("XRI RightHand", "Sprint").SetValue(1f);
-        // 1.5 s of sprinting builds up speed before the duck.
-        EngineHost.Run(1.5f);
+        // The duck needs the full sprint speed of 6 m/s, which has to settle within 1.5 s.
+        var body = rig.Player.Data.Rb;
+        rig.RunUntil("sprint speed of 6 m/s", () => Matches(6f, body.velocity.z, 1), 1.5f);
         var before = rig.Stamina.Value;
         // The head drops from 1.7 to 1.0 m in a single step while sprinting.
         rig.Player.Data.camera.transform.localPosition = new Vector3(0, 1f, 0);
@@ -197,9 +253,13 @@
         Assert.False(rig.Mover.Get<bool>("allowLocomotion"));
         // The slide takes at least the 20-point slide cost; 0.01 absorbs float error.
         Assert.True(rig.Stamina.Value <= before - 20f + 0.01f);
-        // 0.6 s outlasts the 0.5 s slide duration, so the slide ends and locomotion is allowed
-        // again.
-        EngineHost.Run(0.6f);
+        // The slide ends and locomotion is allowed again within 0.6 s, just over the 0.5 s slide
+        // duration.
+        var slideTime = rig.RunUntil("slide over and locomotion allowed",
+            () => !rig.Mover.Get<bool>("isSliding") && rig.Mover.Get<bool>("allowLocomotion"), 0.6f);
+        // The slide began in the step above, so slightly less than 0.5 s is left of it here. Much
+        // less means that it was cut short.
+        Assert.True(slideTime > 0.4f);
         Assert.False(rig.Mover.Get<bool>("isSliding"));
         Assert.True(rig.Mover.Get<bool>("allowLocomotion"));
 
@@ -275,15 +335,18 @@
             saver = r.Player.gameObject.AddComponent<FallSaver>().Set("_data", r.Player.Data).Set("_posSaveDelay", 0.1f)
                 .Set("_posListCount", 3).Set("_yThreshold", -5f);
         });
-        // 0.1 s is enough for the hand to detect the ledge.
-        EngineHost.Run(0.1f);
+        // The hand detects the ledge within 0.1 s.
+        rig.RunUntil("ledge detected", () => vault.vaultDetected, 0.1f);
         Assert.True(vault.vaultDetected);
         // The jump starts the vault, during which the rigidbody is kinematic.
         rig.Press(rig.Action("XRI RightHand", "Jump"));
         Assert.True(rig.Player.Data.Rb.isKinematic);
-        // After 0.3 s, longer than the 0.2 s vault time, physics is back, the player stands at 1.5
+        // Within 0.3 s, longer than the 0.2 s vault time, physics is back, the player stands at 1.5
         // m, and detection is cleared.
-        EngineHost.Run(0.3f);
+        var vaultTime = rig.RunUntil("vault finished on the ledge",
+            () => !rig.Player.Data.Rb.isKinematic && !vault.vaultDetected && Matches(1.5f, rig.Player.transform.position.y, 1), 0.3f);
+        // The lift takes its time; a jump straight onto the ledge would be over in a step or two.
+        Assert.True(vaultTime > 0.1f);
         Assert.False(rig.Player.Data.Rb.isKinematic);
         Assert.Equal(1.5f, rig.Player.transform.position.y, 1);
         Assert.False(vault.vaultDetected);
@@ -294,7 +357,7 @@
         // Dropping to y −10, below the −5 threshold, returns the player to the saved (2, 0, 0)
         // within 0.2 s.
         rig.Player.transform.position = new Vector3(2, -10f, 3);
-        EngineHost.Run(0.2f);
+        rig.RunUntil("back above the fall threshold", () => rig.Player.transform.position.y > -5f, 0.2f);
         Assert.Equal(new Vector3(2, 0, 0), rig.Player.transform.position);
     }
 
@@ -315,20 +378,23 @@
             keyboard = r.Player.gameObject.AddComponent<KeyboardInput>().Set("_buildPrefs", prefs).Set("_data", r.Player.Data)
                 .Set("_activateOnStart", true);
         });
-        // After start the pose driver is off, and the head sits at 1.71 m instead of the rig's
-        // 1.7.
-        EngineHost.Run(0.3f);
+        var head = rig.Player.Data.camera.transform;
+        // Within 0.3 s of the start the pose driver is off, and the head sits at 1.71 m instead of
+        // the rig's 1.7.
+        rig.RunUntil("emulation on with the head at 1.71 m",
+            () => !rig.Player.Data.camDriver.enabled && Matches(1.71f, head.localPosition.y, 2), 0.3f);
         Assert.False(rig.Player.Data.camDriver.enabled);
         Assert.Equal(1.71f, rig.Player.Data.camera.transform.localPosition.y, 2);
 
         // The HMD map's Move action, not a hand stick, drives movement under emulation.
         rig.Action("XRI HMD", "Move").SetValue(new Vector2(0, 1));
-        EngineHost.Run(0.5f);
+        rig.RunUntil("moving forward faster than 1 m/s",
+            () => rig.Player.Data.Rb.velocity.z > 1f && rig.Mover.Get<bool>("isMoving"), 0.5f);
         Assert.True(rig.Mover.Get<bool>("isMoving"));
         Assert.True(rig.Player.Data.Rb.velocity.z > 1f);
 
         rig.Press(rig.Action("XRI HMD", "Crouch"));
-        EngineHost.Run(0.3f);
+        rig.RunUntil("head lowered by the crouch", () => Matches(0.9f * 0.99f, head.localPosition.y, 2), 0.3f);
         // A single Crouch press lowers the head to just under 0.9 m (0.9 × 0.99), checked to two
         // decimals.
         Assert.Equal(0.9f * 0.99f, rig.Player.Data.camera.transform.localPosition.y, 2);
